An object of this class holds a single page of traded-invoice results. A result spread over several pages therefore reaches a COM client as separate objects, although the client only wants to enumerate OutData once.

Let code in the assembly add the following page to a page it already holds, through a method named AppendPage. OutData should then give all records in page order, and the paging values and total should be those of the added page. Refuse a missing page, a page added when none follows, and a page that promises more without moving the cursor. A refused page must change nothing.

The class is a holder for one page: the records, a flag saying whether another page follows, the end cursor and a total row count, all handed to the constructor together. The header comment says that COM clients read the records through OutData and enumerate them. So the object knows that more data exists and where it starts, but it has no operation for taking that data in. Each further page has to become another object.

There is a way round this today: collect the records of all pages in a separate list, then construct a fresh object with the last flag, cursor and total. That works, but every piece of code that pages has to know which of the four values to concatenate and which to take from the last page. That knowledge belongs with the values themselves, so I put it in one method on this class, AppendPage, which takes the following page as its argument.

The rule for the four values is simple. The records of the new page go after the ones already held. The flag, the cursor and the total come from the new page, because the flag and the cursor only mean something relative to the last page received, and the latest total is the freshest one. I read the total as covering the whole result, going by the header's wording. If the service reports it per page instead, summing would be right, and that still has to be checked against real replies.

Take a first page with records R1 and R2, the flag true, cursor "c1" and total 3, and a second page with R3, the flag false, cursor "c2" and total 3. Today these stay two objects, and enumerating OutData on the first gives R1 and R2 only. After the first takes in the second, OutData gives R1, R2, R3, the flag is false, the cursor is "c2" and the total is 3. The second object keeps its single record and its own values.

I considered calling AddRange directly on the list already held, which is shorter. The trouble is that OutData is there to be enumerated by clients, and a List enumerator throws on its next step once the list has been changed under it. The list may also still belong to whoever passed it to the constructor. Building a new list and swapping it in avoids both: an enumeration already under way finishes over the old records, and the next one sees the longer list. The price is that the earlier references are copied on every append, which is acceptable for a handful of pages.

Two refusals come from the paging data. If the flag is already false, nothing can legitimately follow, so taking in another page is a mistake in the calling loop and throws InvalidOperationException. In the example above, a second append after the flag has turned false ends there. Ignoring the call silently would hide records that the caller believes it has added.

The other refusal concerns a page that says more follows but ends at the cursor the object already has. If the object stands at "c1" with the flag true and receives a page with the flag true and cursor "c1", accepting it would duplicate records and send the loop back to the same request without end. It throws ArgumentException instead. The same test catches an object being appended to itself, since its flag is true by then and its cursor equals itself. I restrict the test to pages whose flag is true, because a final page may well repeat the cursor or carry none, and that does no harm.

All checks run before any field is assigned, so a refused page leaves the records and paging values as they were. A null page gives ArgumentNullException. A record list that is null, on either side, counts as having no records; as a consequence, joining two such pages leaves OutData as an empty sequence and not null. A final page without records is fine too: the flag becomes false and the records stay as they are.

The method is internal, because the code that fetches pages is probably in this assembly, and this way nothing is added to what COM clients can call. The constructor and the existing properties keep their signatures, so an object that never takes in a second page behaves as before. The exception types need the System namespace, hence the extra using. The header speaks of one page and would become wrong, so it has to mention following pages, and the three paging properties deserve a sentence saying that they describe the last page held.

A test should pin the two-page example, including record order and the untouched second object. It should also start an enumeration of OutData, append a page, and finish that enumeration without an exception. Then come the refusals: null, a page after the flag is false, a page with an unmoved cursor, and the object itself, each followed by a check that all four values are unchanged. A last case would accept a final page with no records and a null cursor.

@@ -1,10 +1,12 @@
 /*
- * Wraps one page of traded-invoice results: the list of records, whether another page follows, the
- * end cursor and a total row count. The constructor takes all four values. COM clients read the
+ * Wraps traded-invoice results: the list of records, whether another page follows, the end cursor
+ * and a total row count. The constructor takes all four values for one page. AppendPage adds the
+ * page that follows, so one object can hold the records of several pages. COM clients read the
  * records through OutData as a plain IEnumerable and enumerate them.
  */
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,9 @@
             _totalRows = totalRows;
         }
 
+        /// <summary>
+        /// Whether another page follows the last page held.
+        /// </summary>
         public bool pageInfo_hasNextPage
         {
             get
@@ -47,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// The end cursor of the last page held.
+        /// </summary>
         public string pageInfo_endCursor
         {
             get
@@ -60,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The total row count that came with the last page held.
+        /// </summary>
         public int totalRows
         {
             get
@@ -71,6 +82,48 @@
             {
                 _totalRows = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the records of the page that follows after the ones already held. The paging values
+        /// and the total are then those of the added page. A refused page changes nothing.
+        /// </summary>
+        /// <param name="nextPage">The page that follows the last page held. It is left unchanged.</param>
+        internal void AppendPage(TradedInvoicesResponseDTO nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            if (!_pageInfo_hasNextPage)
+            {
+                throw new InvalidOperationException("No page follows the last page held.");
+            }
+
+            // A page that promises more but ends at the cursor already reached would make a paging
+            // loop request the same page forever. This also catches an object added to itself.
+            if (nextPage._pageInfo_hasNextPage && nextPage._pageInfo_endCursor == _pageInfo_endCursor)
+            {
+                throw new ArgumentException("The page does not move past the last page held.", "nextPage");
+            }
+
+            // Build a new list, so that a client still enumerating OutData is not disturbed and the
+            // list given to the constructor stays as it was.
+            List<TradedInvoicesResponse> combined = new List<TradedInvoicesResponse>();
+            if (_outData != null)
+            {
+                combined.AddRange(_outData);
+            }
+            if (nextPage._outData != null)
+            {
+                combined.AddRange(nextPage._outData);
+            }
+
+            _outData = combined;
+            _pageInfo_hasNextPage = nextPage._pageInfo_hasNextPage;
+            _pageInfo_endCursor = nextPage._pageInfo_endCursor;
+            _totalRows = nextPage._totalRows;
         }
 
         public System.Collections.IEnumerable OutData
